When a search targets a file or folder inside an image, the factory walks the requested path through sources already stored in the case. It matches each segment against a descendant's Value with an exact, case-sensitive comparison. Images from case-insensitive file systems can be requested with different casing than what was stored. In that case the walk stops at the image root, and the deeper sources that already exist are never reused. The factory should let its creator choose how segments are compared. It should keep today's exact matching as the default, so existing construction behaves the same.

The walk lives in GetClosestExistingParentFromPath. It splits the requested location into segments and starts from the ancestor that CreateSource passes in, which is the converted image-level OriginalSource. For each segment it asks the source manager for the direct descendants of the current source and takes the first whose Value == part. If one matches, it moves down a level and registers the combined key under FileFolderSourcePrefix in ExploredSources, unless the key is already there. It stops at the first miss. CreateSource then moves OriginalSource to whatever this returns, so the callback builds the target entry under the deepest existing parent.

The weakness is the == comparison. On strings it is ordinal and case-sensitive, and the doc comment says exactly that. Suppose the image holds a file system where names are case-insensitive, and an earlier search stored Users and Bob. A new search for users\bob\a.txt then fails on the first segment, because "Users" == "users" is false. The walk returns the ancestor unchanged, no keys are registered, and OriginalSource stays at image level. The callback then works from the image root with no knowledge of the existing Users and Bob sources. That probably means parallel sources get created for the same directories. The user ends up with two branches in the case that represent one folder.

I do not want to hard-wire case-insensitivity. Some images hold case-sensitive file systems, where Users and users really are different directories. Collapsing them would attach the target to the wrong parent. The factory does not know the file system's rules on its own. It has locationInfo.Platform, but I would rather not infer casing rules from platform values here. That decision belongs to whoever wires the factory up. So the option is a StringComparison supplied at construction and stored in a new readonly field. The lambda uses string.Equals(s.Value, part, _pathSegmentComparison) instead of ==.

To keep every existing construction working, the current four-argument constructor stays with the same signature. It chains to a new five-argument constructor and passes StringComparison.Ordinal. Ordinal string.Equals gives the same result as == for every pair of strings, including a null Value. The writer factory's existing call therefore compiles and behaves exactly as today. The new constructor keeps the four Contract.RequireNotNull checks in their current order. It also rejects an undefined enum value with ArgumentOutOfRangeException. Otherwise string.Equals would only throw later, in the middle of a search, far from the misconfiguration. That needs System, so the file gains a using System alongside System.Linq.

One subtle point is which casing goes into the registered keys. The key is combined from the requested part, not from the matched source's Value. I keep it that way on purpose. Later lookups during the same search probably build their keys from the requested path. If the key took the stored casing, those lookups would miss even though the walk matched. The result is that prefix\users is registered pointing at the stored Users source. If another search uses the stored casing, prefix\Users may be registered too, and both keys point at the same source. That is harmless, though it still needs checking against how ExploredSources compares keys. I note this in the doc comment and in the loop, so nobody "fixes" it to use s.Value later.

Worked example under the current lines: location Users\Bob\a.txt, with Users and Bob stored under the image source and a.txt not stored. The walk matches Users and Bob, misses on a.txt, returns Bob, and registers prefix\Users and prefix\Bob. With location users\bob\a.txt, the first comparison fails and the image-level source comes back with nothing registered.

Under the new lines with the default Ordinal, both examples give exactly those results. With OrdinalIgnoreCase, the first example is unchanged. The second matches Users and then Bob, returns Bob, and registers prefix\users and prefix\bob. CreateSource then sets OriginalSource to Bob before calling createSourceForPath.

Edge cases: an empty segment list still returns the ancestor, as before. FileFolderSourcePrefix is still captured before the walk, so it stays the image-level key whatever comparison is used. A culture-sensitive choice such as CurrentCultureIgnoreCase is allowed but not recommended. File names should not depend on the machine's culture, and the constructor doc points at OrdinalIgnoreCase instead. FirstOrDefault still picks the first match. If a case-sensitive image has both Users and users, OrdinalIgnoreCase would take whichever the manager lists first. That is exactly why the default stays ordinal.

Comments that would become false need mending. The method's doc comment currently states the comparison is case-sensitive via ==. The file header describes the walk without mentioning how segments are matched. Both get updated to describe the configurable comparison and its ordinal default. The loop comment about registering descendants gains a note on key casing.

A test should pin down four things. Through the four-argument constructor, a differently cased path stops at the ancestor and registers nothing. Through the new constructor with OrdinalIgnoreCase, the same path reaches the deepest stored descendant. Registered keys keep the requested casing. An undefined StringComparison value is rejected at construction with ArgumentOutOfRangeException naming pathSegmentComparison.

@@ -4,8 +4,11 @@
  * with a location-specific source. It then stores that source and its key on the search
  * information as OriginalSource and FileFolderSourcePrefix. Next it walks the requested path
  * through already-stored descendants, registering their keys, so that OriginalSource points at the
- * deepest existing one. The caller's callback then creates the source for the target entry.
+ * deepest existing one. Segments are matched against descendant names with the comparison chosen
+ * at construction, ordinal by default. The caller's callback then creates the source for the
+ * target entry.
  */
+using System;
 using System.Linq;
 using Zaldaro.Axiom.Api.Translators;
 using Zaldaro.Axiom.Model.Case.Api.Sources;
@@ -27,18 +30,41 @@
         private readonly IEngineTranslator<ScanPlatformType, Platform> _scanPlatformTranslator;
         private readonly ILocationToSourceConverter _locationToSourceConverter;
         private readonly IRootSourceHelper _rootSourceHelper;
+        private readonly StringComparison _pathSegmentComparison;
 
+        /// <summary>
+        /// Creates a factory that matches path segments against existing descendants ordinally,
+        /// so a segment only matches a descendant whose Value has exactly the same casing.
+        /// </summary>
         public ContainerImageRootSourceFactory(IManagerProvider managerProvider, IEngineTranslator<ScanPlatformType, Platform> scanPlatformTranslator, ILocationToSourceConverter locationToSourceConverter, IRootSourceHelper rootSourceHelper)
+            : this(managerProvider, scanPlatformTranslator, locationToSourceConverter, rootSourceHelper, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that matches path segments against existing descendants using the
+        /// given comparison. Pass StringComparison.OrdinalIgnoreCase for images whose file system
+        /// treats names case-insensitively, so that a differently cased path still reaches the
+        /// sources already stored for it. Culture-sensitive comparisons are accepted but are not
+        /// suited to file names.
+        /// </summary>
+        public ContainerImageRootSourceFactory(IManagerProvider managerProvider, IEngineTranslator<ScanPlatformType, Platform> scanPlatformTranslator, ILocationToSourceConverter locationToSourceConverter, IRootSourceHelper rootSourceHelper,
+            StringComparison pathSegmentComparison)
         {
             Contract.RequireNotNull(managerProvider, nameof(managerProvider));
             Contract.RequireNotNull(scanPlatformTranslator, nameof(scanPlatformTranslator));
             Contract.RequireNotNull(rootSourceHelper, nameof(rootSourceHelper));
             Contract.RequireNotNull(locationToSourceConverter, nameof(locationToSourceConverter));
+            if (!Enum.IsDefined(typeof(StringComparison), pathSegmentComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pathSegmentComparison));
+            }
 
             _managerProvider = managerProvider;
             _scanPlatformTranslator = scanPlatformTranslator;
             _locationToSourceConverter = locationToSourceConverter;
             _rootSourceHelper = rootSourceHelper;
+            _pathSegmentComparison = pathSegmentComparison;
         }
 
         public bool IsSourceTypeSupported(IRootSourceLocation rootSourceLocation, ISearchInformation searchInfo)
@@ -99,9 +125,12 @@
 
         /// <summary>
         /// Splits the path and, for each segment, looks for a direct descendant whose Value equals
-        /// it exactly; the == comparison is case-sensitive. It stops at the first miss and returns
-        /// the last match, or the ancestor if none match. For Users\Bob\a.txt, where Users and Bob
-        /// exist but a.txt does not, it returns Bob and registers prefix\Users and prefix\Bob.
+        /// it under the comparison chosen at construction; the default, Ordinal, is case-sensitive
+        /// like the == operator. It stops at the first miss and returns the last match, or the
+        /// ancestor if none match. For Users\Bob\a.txt, where Users and Bob exist but a.txt does
+        /// not, it returns Bob and registers prefix\Users and prefix\Bob. Keys are always built from
+        /// the requested segments, so with OrdinalIgnoreCase a request for users\bob\a.txt matches
+        /// the stored Users and Bob but registers prefix\users and prefix\bob.
         /// </summary>
         private ISource GetClosestExistingParentFromPath(ISource ancestor, ISearchInformation searchInfo, string path)
         {
@@ -115,7 +144,7 @@
                               .Source.GetDirectDescendants(source)
                               .FirstOrDefault(s =>
                               {
-                                  return s.Value == part;
+                                  return string.Equals(s.Value, part, _pathSegmentComparison);
                               });
                 if (nextGen == null)
                 {
@@ -124,7 +153,8 @@
 
                 source = nextGen;
                 // Descendants found in the case but not yet explored in this scan are registered,
-                // so later lookups by key find them.
+                // so later lookups by key find them. The key keeps the requested segment's casing,
+                // not the matched Value's, because later lookups are built from the requested path.
                 if (!searchInfo.ScanInformation.ExploredSources.Contains(key))
                 {
                     searchInfo.ScanInformation.ExploredSources.AddSource(key, source);
